When a rule's test on an incoming frame produces several results, the frame passes downstream once for every result that is not FALSE. Two good results therefore send the same frame on twice, and everything after the test repeats its work for identical bindings. Sometimes the rule author only wants to know whether the test holds at all. Let whoever creates a rule closure ask for each tested frame to come through at most once, across all of the adjoin-and-test steps. Closures created as they are today must keep producing the same frames, repeats included.

The steps in question all have the same shape. A frame arrives in arg, a test runs against it, and the test's results decide whether the frame survives. When there are several results, the step calls continuation.flatmap with a GenericInternalFunction that names a filter label and captures the frame. The comment beside the step paired with label 13 is plain about the consequence: the filter emits the frame once for each non-FALSE result, so two non-FALSE values and one FALSE yield the frame twice.

That behaviour is right for a rule that wants one answer per way of satisfying its test. It is wasteful for a rule that treats the test as a yes or no question. The repeated frame is the same object each time, so it carries no new bindings, and whatever consumes it downstream probably instantiates the same thing again. Today nothing lets the creator of a closure say which of the two readings is meant.

Take a frame f whose test yields 5, FALSE and 7. Under the present lines the filter lets f through for 5, drops it for FALSE and lets it through again for 7, so the step returns f, f. With the option off, the new lines give f, f as well, because LimitFrames hands its argument straight back. With the option on, the first f passes, the second is swallowed, and the step returns a single f.

A test that yields only 5 never gets as far as the filter. The singleton branch is handled before the else that calls flatmap, and it needs no change: one result already means at most one frame. So the repeat can only arise on the flatmap line, and that line is the only part of each step I need to touch. It occurs six times, with filter labels 13, 24, 35, 40, 45 and 50, and all six have to change together or the option would hold for some tests and not for others.

I considered making the repeat disappear for everyone. That would be simpler, but it changes how many solutions a rule produces, and some rules may count on it. The program creates these closures in many bootstrap places with three arguments, a number, an environment and the globals, and those calls must go on compiling and behaving as they do. So the choice becomes a fourth constructor argument on a second constructor, which chains to the existing one and then sets singleFramePerTest. The field starts as false, so the three-argument form keeps its meaning.

Putting the choice on the closure, and not in each state array, also fits how continuations are made here. Each GenericInternalFunction at these sites receives this, so the step that resumes later runs on the same instance and sees the same setting. An extra state entry would instead stretch the positional contract between these labels and whatever code builds the arrays, and every such builder would have to learn about it.

Another route is to teach the six filter labels themselves to stop after the first acceptance. I prefer to leave them as they are and thin their output afterwards. The filter numbers stay in the flatmap calls, the labels keep their one captured value, and the new logic lives in one helper and one new label, 63. Each of the six sites then only gains a call to LimitFrames around the expression it already returns.

LimitFrames returns the stream unchanged in three situations: the option is off, the stream is empty, or it holds a single item. The empty check comes before the singleton check. Only a stream with potentially more than one frame goes through flatmap again, with label 63 as the function. The cost for closures that do not ask for the option is one method call and one boolean read.

Label 63 needs to remember whether it has already let a frame pass, and the only thing that lives across calls of a continuation is its state array. I capture a one-element bool array there. It is created inside LimitFrames, so every tested frame gets its own marker, and two different frames going through the same step cannot suppress each other. Label 63 does not look for FALSE, because what reaches it is already the frame the filter let through.

The mutable marker has one consequence worth checking. If a stream were walked twice from its start, calling the function afresh each time, the second walk would find the marker set and see nothing. I expect the stream remembers what it has computed, as lazy streams of this kind usually do, but that has to be confirmed in the stream class before anyone turns the option on. It cannot affect existing closures, which never reach label 63. The option also does not stop the test early: when the stream is drained, later results are still computed and their frames are discarded, so the saving is in the work after the test.

A test should pin down both settings on the same input. With a three-argument closure, a test yielding two non-FALSE values and one FALSE must give the frame twice; with the fourth argument true it must give it once. A run with only FALSE values must give nothing in either case, and a FALSE ahead of the first good value must not use up the single pass. I would repeat the first pair for all six steps, since each has its own call line.

It should also send two distinct frames through one closure with the option on and expect both to arrive, which guards the per-frame marker. Finally, the example in the comment beside label 13 is no longer true for every closure, so it has to mention that LimitFrames may cut the repeat.

@@ -33,6 +33,42 @@
 		}
 		
 		/// <summary>
+		/// When true, an adjoin-and-test step passes its frame on at most once, however many
+		/// non-FALSE results the test gives. False keeps one frame per non-FALSE result.
+		/// </summary>
+		private bool singleFramePerTest = false;
+		
+		/// <summary>
+		/// Same as the three-argument constructor, but lets the creator choose whether a tested
+		/// frame may be repeated. The setting holds for every continuation run on this closure.
+		/// </summary>
+		public RuleClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool onceOnly) : 
+				this(cid, env, globals)
+		{
+			singleFramePerTest = onceOnly;
+		}
+		
+		/// <summary>
+		/// Takes the frames that a filter label let through for one tested frame, all of them the
+		/// same object, and cuts them to one when singleFramePerTest is set. Otherwise the stream
+		/// is returned untouched.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable LimitFrames(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames)
+		{
+			if (!singleFramePerTest)
+				return frames;
+			
+			if (frames == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return frames;
+			
+			if (frames.isSingletonStream())
+				return frames;
+			
+			// A fresh marker per call, so one tested frame never suppresses another.
+			return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 63, new object[]{ new bool[]{ false } }));
+		}
+		
+		/// <summary>
 		/// Runs the step named by label. state holds the captured values in the exact order each
 		/// case reads them, and arg is the value produced upstream, cast to Frame wherever a step
 		/// needs a frame. For example, label 3 expects state = {pattern Compound, Environment,
@@ -205,7 +241,9 @@
 						// Two ways to keep the frame. A single result is decided here without
 						// building a filter object; several results go through flatmap to label
 						// 13, which emits the frame once for each non-FALSE result. For example,
-						// two non-FALSE values and one FALSE yield the frame twice.
+						// two non-FALSE values and one FALSE yield the frame twice, unless the
+						// closure was created to pass each tested frame once, in which case
+						// LimitFrames drops the repeat.
 						if (continuation.isSingletonStream())
 						{
 							// For a singleton, the returned Flowable is itself compared with
@@ -217,7 +255,7 @@
 								return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 						}
 						else
-							return continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 13, new object[]{ arg }));
+							return this.LimitFrames(continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 13, new object[]{ arg })));
 					}
 				}
 				
@@ -333,7 +371,7 @@
 								return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 						}
 						else
-							return continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 24, new object[]{ arg }));
+							return this.LimitFrames(continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 24, new object[]{ arg })));
 					}
 				}
 				
@@ -448,7 +486,7 @@
 								return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 						}
 						else
-							return continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 35, new object[]{ arg }));
+							return this.LimitFrames(continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 35, new object[]{ arg })));
 					}
 				}
 				
@@ -515,7 +553,7 @@
 								return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 						}
 						else
-							return continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 40, new object[]{ arg }));
+							return this.LimitFrames(continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 40, new object[]{ arg })));
 					}
 				}
 				
@@ -582,7 +620,7 @@
 								return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 						}
 						else
-							return continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 45, new object[]{ arg }));
+							return this.LimitFrames(continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 45, new object[]{ arg })));
 					}
 				}
 				
@@ -648,7 +686,7 @@
 								return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 						}
 						else
-							return continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 50, new object[]{ arg }));
+							return this.LimitFrames(continuation.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 50, new object[]{ arg })));
 					}
 				}
 				
@@ -741,6 +779,21 @@
 					
 					// Compound layout as in label 3.
 					return this.BindAndRestSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) (state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals) (state[2])));
+				}
+				
+				
+				case 63: 
+				{
+					
+					// Once-only pass named by LimitFrames. arg is a frame that a filter label has
+					// already accepted; state[0] is a one-entry bool array that records whether
+					// the frame has been passed on yet.
+					bool[] passed = ((bool[]) (state[0]));
+					if (passed[0])
+						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					
+					passed[0] = true;
+					return arg;
 				}
 
 
